The test helper that drives windows from inside a modal message loop has no failure path. If the callback throws, for example because a button name no longer matches, the exception escapes the timer handler instead of reaching the test. The window it was meant to close stays open, so the run hangs. If the blocking call never shows a window, the armed timer survives and fires in a later test. Failures in these UI tests should show up as ordinary test failures, and the new behaviour should be covered by tests of its own.

Today `OnNextForm` creates a WinForms `Timer` with an interval of 300 ms, hooks a handler that stops the timer and calls `Act` on the last entry of `Application.OpenForms`, and starts it. The caller then makes a blocking call: `Program.Main` through the entry point, a click that opens `FormUpgrade` modally, or a click that opens the file dialog. The timer only ticks while a message loop pumps, so `Act` runs inside that call. That works when everything goes right. The helper has no path at all for when something goes wrong.

The first weak spot is an exception inside `Act`. `Click` indexes `Controls.Find(...)[0]`, and the file-dialog callback uses `First(...)` twice. A renamed button or a dialog laid out differently throws `IndexOutOfRangeException` or `InvalidOperationException` from inside the `Tick` handler. That exception is raised inside someone else's message loop. It probably goes to the application's thread-exception handling and not to the test. The window the callback was supposed to close stays open, so `ShowDialog` or `Application.Run` never returns and the test hangs instead of failing.

The second weak spot is a blocking call that shows no window. If `buttonForm1Upgrade` stopped opening a dialog, `Click(Main, "buttonForm1Upgrade")` would return at once and the callback would never run. The test would still fail, because `Assert.IsType<FormUpgrade>(Dialog)` sees null. But the timer is never stopped or disposed. It stays armed, and the next test that pumps messages would run the stale callback on whatever window is newest. Take the upgrade test's callback, which clicks `buttonUpgradeFormCancel`. Left over, it would fire during the file dialog of the next test, fail to find that button, and raise the same stray exception described above. One real failure would then show up as a confusing hang somewhere else.

Both problems come from one cause. Arming the timer and making the blocking call are two separate statements at every call site, so the helper never sees the end of the call. It cannot dispose the timer, cannot check that the callback ran, and cannot hand an error back to the test thread after the loop ends. I want one helper that owns both halves: it takes the callback and the blocking call, runs the call itself, and reports afterwards. I will name it `DuringNextForm` and pass the blocking call as a second delegate.

I considered keeping `OnNextForm` and returning a handle that the test checks after its blocking call. That keeps the current shape, but every test then has to remember the check. A test that forgets it is back to leaking timers and losing errors. Passing the blocking call in makes the check impossible to skip. The call sites stay short: each becomes `DuringNextForm(callback, () => blocking call)`. Only the comments that described the arm-then-call order need rewording.

Inside the new helper, the `Timer` sits in a `using` block so it is stopped and disposed when the blocking call returns or throws. The `Tick` handler stops the timer, marks that it ran, and then, inside a `try`, reads the newest window and calls `Act`. Reading the window goes inside the `try` too. If `OpenForms` were empty, `Count - 1` would be −1 and the indexer would throw, and that should be reported like any other failure. On an exception the handler stores it with `ExceptionDispatchInfo.Capture` and closes the window if it got one and it is not disposed. Closing a modal form ends its `ShowDialog` loop, and closing the main form ends `Application.Run`, so the blocking call returns instead of waiting for input that never comes.

After the `using` block, a stored failure is rethrown with `Failure.Throw()`. This keeps the original type, message and stack, so a failing `Assert` inside a callback still reads as that assert in the test output. If nothing failed but the handler never ran, the helper throws `InvalidOperationException` saying no window appeared while the blocking call ran. `ExceptionDispatchInfo` lives in `System.Runtime.ExceptionServices`, so that import has to be added.

One edge case is when the blocking call itself throws. The `using` still disposes the timer, so nothing leaks, and the call's own exception propagates. Any failure stored from the callback is lost in that case. I accept that, because the call's exception is the more direct symptom. Another edge case is a callback that succeeds but does not close anything. That is the caller's contract, as it is today, and the helper does not try to guess.

Here is the first example. Suppose the cancel button of `FormUpgrade` were renamed and the upgrade test ran. Under the present lines, `Controls.Find("buttonUpgradeFormCancel", true)` returns an empty array. `[0]` throws `IndexOutOfRangeException` inside the tick, the dialog stays open, `Click(Main, "buttonForm1Upgrade")` never returns, and the run stalls. Under the new lines, the same exception is captured and the dialog is closed, so the click returns. The helper rethrows `IndexOutOfRangeException` and the test fails at once with that message.

Here is the second example: a call that shows nothing, such as an empty `() => { }`. At present the equivalent leaves a live timer behind. With the new lines, the tick never fires, so the "ran" flag is false, the timer is disposed at the end of the `using`, and the caller gets `InvalidOperationException`.

Both behaviours deserve their own tests. One test shows `Form1`, opens the upgrade dialog through `buttonForm1Upgrade`, and uses a callback that records the window and then throws an `InvalidOperationException` with a known message. It asserts that the helper throws that same type with that same message, that the recorded window is a `FormUpgrade`, and that the window is neither visible nor still listed in `Application.OpenForms`. I check `OpenForms` and visibility rather than `IsDisposed`, because disposal after a harness-side `Close` depends on how the main form's handler cleans up. Removal from `OpenForms` holds either way. The `System.Linq` import already present covers the `Cast<Form>()` this needs.

The other test calls the helper with a callback that sets a flag and a blocking call that does nothing. It asserts `InvalidOperationException` and that the flag is still false. Then it proves the first timer is truly gone. It runs a second helper call around `ShowDialog` on a plain new `Form`, with a callback that closes it. After that call returns, the flag must still be false. If the first timer had survived, it would have fired first during that dialog's loop, since both timers use the same interval and the first was armed earlier, and it would have set the flag.

The existing tests keep every assertion. `ProgramOpensMainWindow` still checks the window type and that it was visible. The upgrade test still checks type, modality and disposal. The file-selection helper keeps its two-level control flattening and the exact-type `ComboBox` lookup, and it now passes its click as the blocking call. The header comment at the top of the file describes the old arm-then-call pattern, so it needs rewording to describe the new helper and its failure behaviour. The comment about the click blocking until the dialog closes moves next to the delegate it now describes.

@@ -1,14 +1,16 @@
 /*
- * Xunit tests that drive the forms on the test thread: OnNextForm arms a one-shot timer before a
- * blocking call such as Application.Run or ShowDialog, so its callback acts on the newest window
- * inside that call's message loop. Parallel runs are off because the tests share
- * Application.OpenForms and the device port.
+ * Xunit tests that drive the forms on the test thread: DuringNextForm arms a one-shot timer, runs a
+ * blocking call such as Application.Run or ShowDialog, and its callback acts on the newest window
+ * inside that call's message loop. A callback that throws closes that window and fails the test
+ * instead of leaving the loop waiting, and a blocking call that never pumps a window fails as well.
+ * Parallel runs are off because the tests share Application.OpenForms and the device port.
  */
 using System;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using HHD264;
 using Xunit;
@@ -19,19 +21,52 @@
 {
     public class FormTests
     {
-        // Runs Act on the newest open window once the message loop of the next modal call runs.
-        static void OnNextForm(Action<Form> Act)
-        {
-            // This WinForms Timer ticks only while a message loop pumps, which means inside the
-            // caller's next modal call; it stops first so Act runs once, on the last entry of
-            // OpenForms.
-            Timer Tick = new Timer { Interval = 300 };
-            Tick.Tick += (s, e) =>
-            {
+        // Runs Block, a call that pumps messages such as Application.Run, ShowDialog or a click that
+        // opens a modal dialog, and runs Act on the newest open window inside that call's message
+        // loop. A failure inside Act closes that window so Block returns, and is rethrown here; a
+        // Block that returns without Act having run fails too. The timer is disposed either way,
+        // so it cannot fire during a later test.
+        static void DuringNextForm(Action<Form> Act, Action Block)
+        {
+            ExceptionDispatchInfo Failure = null;
+            bool Ran = false;
+            // This WinForms Timer ticks only while a message loop pumps, which means inside Block;
+            // it stops first so Act runs once, on the last entry of OpenForms.
+            using (Timer Tick = new Timer { Interval = 300 })
+            {
+                Tick.Tick += (s, e) =>
+                {
+                    Tick.Stop();
+                    Ran = true;
+                    Form Window = null;
+                    try
+                    {
+                        Window = Application.OpenForms[Application.OpenForms.Count - 1];
+                        Act(Window);
+                    }
+                    catch (Exception Error)
+                    {
+                        Failure = ExceptionDispatchInfo.Capture(Error);
+                        // Closing ends the modal loop or Application.Run, so Block returns instead
+                        // of waiting for input that never comes.
+                        if (Window != null && !Window.IsDisposed)
+                        {
+                            Window.Close();
+                        }
+                    }
+                };
+                Tick.Start();
+                Block();
                 Tick.Stop();
-                Act(Application.OpenForms[Application.OpenForms.Count - 1]);
-            };
-            Tick.Start();
+            }
+            if (Failure != null)
+            {
+                Failure.Throw();
+            }
+            if (!Ran)
+            {
+                throw new InvalidOperationException("No window appeared while the blocking call ran");
+            }
         }
 
         static void Click(Form Window, string Name)
@@ -41,16 +76,15 @@
 
         static void SelectFirmwareFile(FormUpgrade Upgrade, string FileName)
         {
-            OnNextForm(Dialog =>
+            // The click is the blocking call because it does not return until the dialog closes.
+            DuringNextForm(Dialog =>
             {
                 // Flattens two levels only: each top-level control and its direct children.
                 Control[] All = Dialog.Controls.Cast<Control>().SelectMany(c => c.Controls.Cast<Control>().Concat(new[] { c })).ToArray();
                 // The exact-type ComboBox with empty text takes the path before Open is pressed.
                 All.First(c => c.GetType() == typeof(ComboBox) && c.Text == "").Text = FileName;
                 ((Button)All.First(c => c is Button && c.Text == "Open")).PerformClick();
-            });
-            // Armed first because this click blocks until the dialog closes.
-            Click(Upgrade, "buttonUpgradeFormSelectFile");
+            }, () => Click(Upgrade, "buttonUpgradeFormSelectFile"));
         }
 
         [Fact]
@@ -58,15 +92,14 @@
         {
             Form Seen = null;
             bool Visible = false;
-            OnNextForm(Window =>
+            // Runs Program.Main as the blocking call; Application.Run returns once the callback
+            // closes the window, and Visible was read before Close.
+            DuringNextForm(Window =>
             {
                 Seen = Window;
                 Visible = Window.Visible;
                 Window.Close();
-            });
-            // Runs Program.Main; Application.Run returns once the callback closes the window, and
-            // Visible was read before Close.
-            typeof(Form1).Assembly.EntryPoint.Invoke(null, null);
+            }, () => typeof(Form1).Assembly.EntryPoint.Invoke(null, null));
             Assert.IsType<Form1>(Seen);
             Assert.True(Visible);
         }
@@ -79,17 +112,53 @@
                 Main.Show();
                 Form Dialog = null;
                 bool Modal = false;
-                OnNextForm(Window =>
+                DuringNextForm(Window =>
                 {
                     Dialog = Window;
                     Modal = Window.Modal;
                     Click(Window, "buttonUpgradeFormCancel");
-                });
-                Click(Main, "buttonForm1Upgrade");
+                }, () => Click(Main, "buttonForm1Upgrade"));
                 Assert.IsType<FormUpgrade>(Dialog);
                 Assert.True(Modal);
                 Assert.True(Dialog.IsDisposed);
             }
+        }
+
+        [Fact]
+        public void FailureInsideCallbackClosesDialogAndIsReported()
+        {
+            using (Form1 Main = new Form1())
+            {
+                Main.Show();
+                Form Dialog = null;
+                // Without the close on failure the modal loop would keep waiting and the click would
+                // never return.
+                InvalidOperationException Error = Assert.Throws<InvalidOperationException>(() =>
+                    DuringNextForm(Window =>
+                    {
+                        Dialog = Window;
+                        throw new InvalidOperationException("callback failed");
+                    }, () => Click(Main, "buttonForm1Upgrade")));
+                Assert.Equal("callback failed", Error.Message);
+                Assert.IsType<FormUpgrade>(Dialog);
+                Assert.False(Dialog.Visible);
+                Assert.DoesNotContain(Dialog, Application.OpenForms.Cast<Form>());
+            }
+        }
+
+        [Fact]
+        public void CallThatOpensNoWindowIsReported()
+        {
+            bool Acted = false;
+            Assert.Throws<InvalidOperationException>(() => DuringNextForm(Window => Acted = true, () => { }));
+            Assert.False(Acted);
+            // The first timer was armed earlier with the same interval, so if it survived it would
+            // fire first inside this dialog's loop and set Acted.
+            using (Form Later = new Form())
+            {
+                DuringNextForm(Window => Window.Close(), () => Later.ShowDialog());
+            }
+            Assert.False(Acted);
         }
 
         [Fact]
